Several of the replacement tests pass without testing what their comments say. In the formula test A1:A3 all hold 1, so a relative reference that never shifts, or an absolute one that does, gives the same numbers. The delete test checks that B3 is "left empty" by reading a value B3 never had. The protection test does not check that a wrong password leaves the sheet locked. It also calls Treci `prvi`. Each of these checks should be able to fail when the rule it names breaks, because the form relies on those rules.

The tests in this class are meant to pin down the rules of the replacement library that the form's code depends on. Reading them against the data in Dva, several assertions cannot fail even when the rule their comment names is broken. A test like that only looks like coverage. I want each claim in the comments to be backed by a check that a wrong implementation would trip.

Start with FormulasTakeSemicolonsAndR1C1. Dva puts 1 in every cell of A1:A3. The R1C1 formula is filled into C1:C3, and its comment says it compares each row's A cell with B2, but only C1 is asserted. With equal A cells, a filler that left RC[-2] pointing at A1 on every row would still give 8 everywhere. The ROUND formula has the same blind spot. Its comment says the relative A1 becomes A2 in D2, yet A1 and A2 both hold 1, so D2 comes to 9.5 whether or not the reference moved.

The fix that matches the comments is to make the rows differ. I set A3 to 10 before entering the formulas. Then C1 stays 1 > 7 false, so A1 + B2 = 8. C2 must also be 8, because the absolute R2C2 has to stay on B2. If it followed the row down to B3, which is empty, 1 > 0 would be true and C2 would be 1. C3 must be 1, because 10 > 7 is true. A filler that did not shift RC[-2] would compare A1 again and give 8. For the A1-style formula I widen the fill to D1:D3 and keep the D2 check. I add D3, where ROUND(10 × 7; 1) + 2.5 is 72.5. An unshifted reference would give 9.5 there. I considered changing A2 instead of A3. That would disturb the C2 case, which is the one that pins R2C2 as absolute, so A3 is the better row to change. Changing a cell inside the test, rather than in Dva, keeps the other tests' data untouched.

Next, DeleteShiftsCellsUpOrLeft. Its comment says the upward delete moves B3's fill into B2 and leaves B3 empty, and the check for the second part is that B3's Value is null. In Dva, B3 only ever carries a fill, never a value, so that assertion holds even if nothing moved. The fill is the only thing that shows B3 really took B4's empty contents. I add a NotEqual on B3's Interior.Color against the fill colour. I do not test for a particular default colour, because I would only be guessing what the replacement returns for an unfilled cell.

Column A sits inside the deleted A1:B1 range, so A3's 1 should move up and A3 should become empty. A3 is the only cell in that column where a missed shift would show, since A1 and A2 hold 1 either way, so I assert A3 is null.

The delete test then deletes A1 to the left and only checks that A1 now holds 7. Copying B1 into A1 without shifting would also pass that. So I check that B1 is now empty, since C1 held nothing. I also check that A1 carries the percent format, the same way the upward delete carried B2's format into B1.

In CopyPastesTheWholeBlockAtTheTopLeftCell, the formulas paste already checks that B5 stays "General". The values paste into B7 is the same kind of paste with respect to formats. B2's percent format should not travel with it either, so I assert B7's NumberFormat is "General" and say so in the comment. The existing C7 check stays as it is.

The protection test has three gaps. First, the local is named `prvi`, but the comment and the index show it is Treci, the third sheet. I rename it `treci` so the name matches the sheet. Second, the refused write to A1 is only checked for its exception. An implementation that stored the value and then threw would pass, so I assert A1 is still null afterwards. The write to the unlocked A2 is also never read back, so I assert it holds 1.0.

Third, after `Unprotect("y")` throws, the test unprotects with the right password and writes A1. That does not distinguish a wrong password that throws but still drops protection. I add a second locked write to A1 right after the failed unprotect and expect InvalidOperationException again. That is the same exception type the first refusal already asserts. I keep ThrowsAny for the wrong password itself, because nothing in the file says which type the replacement uses there, and narrowing it would be a guess.

Nothing here loosens or removes an existing assertion. The C1, D2, E1, B1, B2, B3-value, A1, C5, C7 and D9 checks all stay with their expected values. The test names and the Knjiga data are unchanged. The only change to shared data is the A3 write, and it is local to the formula test.

I update the comments that would otherwise be wrong. The D formula comment now covers D2 and D3. The delete comment now covers column A and the left shift. The copy comment mentions that formats are left behind by a values paste too. The protection comments describe the checks they sit beside.

@@ -29,14 +29,23 @@
         {
             IWorkbook knjiga = Knjiga(Dva);
             IWorksheet drugi = knjiga.Worksheets[1];
+            // A3 is raised to 10 so that the rows differ and a reference that fails to shift, or
+            // one that shifts when it should not, gives a different result.
+            drugi.Cells["A3"].Value = 10;
             // Filled into C1:C3, the R1C1 formula compares each row's A cell with B2: 1 > 7 is
             // false, so C1 = A1 + B2 = 1 + 7 = 8; semicolons separate the arguments.
             drugi.Cells["C1:C3"].FormulaR1C1 = "=IF(RC[-2] > R2C2; 1; SUM(RC1;'Drugi'!R2C2))";
             Assert.Equal(8.0, drugi.Cells["C1"].Value);
-            // The relative A1 becomes A2 in D2: ROUND(1 × 7; 1) + 2.5 = 9.5, with _Broj read
-            // through its name.
-            drugi.Cells["D1:D2"].Formula = "=ROUND(A1*_Broj;1)+2.5";
+            // In C2 the absolute R2C2 must stay on B2: 1 > 7 is false, so C2 = A2 + B2 = 8. Had it
+            // followed the row to B3, which is empty, 1 > 0 would give 1.
+            Assert.Equal(8.0, drugi.Cells["C2"].Value);
+            // In C3 the relative RC[-2] must follow the row to A3: 10 > 7 is true, so C3 = 1.
+            Assert.Equal(1.0, drugi.Cells["C3"].Value);
+            // The relative A1 becomes A2 in D2 and A3 in D3: ROUND(1 × 7; 1) + 2.5 = 9.5 and
+            // ROUND(10 × 7; 1) + 2.5 = 72.5, with _Broj read through its name.
+            drugi.Cells["D1:D3"].Formula = "=ROUND(A1*_Broj;1)+2.5";
             Assert.Equal(9.5, drugi.Cells["D2"].Value);
+            Assert.Equal(72.5, drugi.Cells["D3"].Value);
             // Division by zero gives the error text as the value, with no exception thrown.
             drugi.Cells["E1"].Formula = "=1/0";
             Assert.Equal("#DIV/0!", drugi.Cells["E1"].Value);
@@ -74,14 +83,20 @@
         {
             IWorksheet drugi = Knjiga(Dva).Worksheets[1];
             // Deleting A1:B1 upward moves B2's value and format into B1 and B3's fill into B2, and
-            // leaves B3 empty; deleting A1 to the left then pulls B1's 7 into A1.
+            // leaves B3 empty; column A moves up too, so A3 is left empty. Deleting A1 to the left
+            // then pulls B1's 7 and its format into A1 and leaves B1 empty, since C1 held nothing.
             drugi.Cells["A1:B1"].Delete(DeleteShiftDirection.Up);
             Assert.Equal(7.0, drugi.Cells["B1"].Value);
             Assert.Equal("0.00%", drugi.Cells["B1"].NumberFormat);
             Assert.Equal(Color.FromArgb(0xDD, 0xEB, 0xF7), drugi.Cells["B2"].Interior.Color);
             Assert.Null(drugi.Cells["B3"].Value);
+            // B3 never held a value, so only its fill shows that the empty cell below moved up.
+            Assert.NotEqual(Color.FromArgb(0xDD, 0xEB, 0xF7), drugi.Cells["B3"].Interior.Color);
+            Assert.Null(drugi.Cells["A3"].Value);
             drugi.Cells["A1"].Delete(DeleteShiftDirection.Left);
             Assert.Equal(7.0, drugi.Cells["A1"].Value);
+            Assert.Equal("0.00%", drugi.Cells["A1"].NumberFormat);
+            Assert.Null(drugi.Cells["B1"].Value);
         }
 
         [Fact]
@@ -97,8 +112,9 @@
             Assert.Equal(6.0, drugi.Cells["C5"].Value);
             Assert.Equal("General", drugi.Cells["B5"].NumberFormat);
             // A one-cell target still receives the whole two-cell block; pasted as values, C7
-            // keeps 7 × 2 = 14 when B7 changes.
+            // keeps 7 × 2 = 14 when B7 changes, and B2's format is left behind here too.
             drugi.Cells["B2:C2"].Copy(drugi.Cells["B7:B7"], PasteType.Values, PasteOperation.None, false, false);
+            Assert.Equal("General", drugi.Cells["B7"].NumberFormat);
             drugi.Cells["B7"].Value = 1;
             Assert.Equal(14.0, drugi.Cells["C7"].Value);
             // A number-format paste brings B2's percent format to D9, but no value.
@@ -111,15 +127,20 @@
         public void ProtectionRefusesLockedCellsAndWrongPasswords()
         {
             // Worksheets[2] is the added sheet Treci, whose only unlocked cell is A2.
-            IWorksheet prvi = Knjiga(Dva + "sheet|Treci\nunlocked|A2\n").Worksheets[2];
-            prvi.Protect("x");
-            Assert.Throws<InvalidOperationException>(() => prvi.Cells["A1"].Value = 1);
-            prvi.Cells["A2"].Value = 1;
-            // A wrong password must throw; the right one then lets A1 be written.
-            Assert.ThrowsAny<Exception>(() => prvi.Unprotect("y"));
-            prvi.Unprotect("x");
-            prvi.Cells["A1"].Value = 1;
-            Assert.Equal(1.0, prvi.Cells["A1"].Value);
+            IWorksheet treci = Knjiga(Dva + "sheet|Treci\nunlocked|A2\n").Worksheets[2];
+            treci.Protect("x");
+            Assert.Throws<InvalidOperationException>(() => treci.Cells["A1"].Value = 1);
+            // The refused write must leave A1 as it was, while the unlocked A2 takes its value.
+            Assert.Null(treci.Cells["A1"].Value);
+            treci.Cells["A2"].Value = 1;
+            Assert.Equal(1.0, treci.Cells["A2"].Value);
+            // A wrong password must throw and leave the sheet protected, so A1 is still refused;
+            // the right one then lets A1 be written.
+            Assert.ThrowsAny<Exception>(() => treci.Unprotect("y"));
+            Assert.Throws<InvalidOperationException>(() => treci.Cells["A1"].Value = 2);
+            treci.Unprotect("x");
+            treci.Cells["A1"].Value = 1;
+            Assert.Equal(1.0, treci.Cells["A1"].Value);
         }
     }
 }
